The seven members of tMIVOMEX_GSM_REF_POS, and the order they go in, are spelled out separately in native reading, native writing, string list load and save, binary load and save, and the child item list. The native byte offsets are written out twice as well. If one copy is changed and its partner is not, positions come back with values in the wrong members and nothing fails. Member order and native offsets should be stated once, with all of these following that statement. Native layout, serialised order, results on failure and the public fields must stay exactly as they are today.

The class turns one reference position into three external forms, and each form has a read side and a write side. At present every side names the seven members by hand: latitude, longitude, uncSemiMajor, uncSemiMinor, axisAngle, altitude, uncAltitude. The child item method names them once more. That makes seven copies of one fact, and nothing but care keeps them equal.

The comments already admit the weakness. The native reader says its offsets must match the writer, the writer warns that a drift would shift members on the way back, the string list save says its order must equal the load order, and the binary save says the two must be changed together. I take four such warnings in one small class as a sign that the structure should carry the rule instead of the prose.

The native pair is the worst case, because it repeats numbers as well as names. FromNative adds 4, 8, 9, 10, 12 and 14 to the base pointer, and ToNative adds the same six figures again, with latitude at the base itself in both. The jump from 10 to 12 is an alignment gap, so someone counting member sizes in a hurry can easily write 11. If only one side gets that mistake, the code still compiles and still runs.

What I want is one private method, GetLayout, that returns the members in order, each paired with its native offset. The other methods then loop over it. Reader and writer can no longer disagree, since there is only one number per member to disagree about, and a reorder becomes a single move that every format follows.

I pair the offset with the member in one entry rather than keeping a separate array of offsets beside a list of members. Two parallel lists would bring back a smaller form of the same problem: a member inserted in one and forgotten in the other shifts everything after it. KeyValuePair from System.Collections.Generic, which the file already imports, does the pairing without a helper type of its own.

The child item list is the obvious candidate for the shared order, as it already holds all seven in sequence. I decide against making the serialisers walk GetChildItems, for two reasons. It carries no offsets, and it is an overridable public method, so a derived class that adjusts its children for some other purpose would silently change the stored formats too. A private source that GetChildItems itself reads from keeps the dependency pointing the right way.

The table cannot be built once and kept in a field. The members are public and not readonly, so a caller may assign a new tMIVOMEX_INT32 to latitude at any time, and a stored table would go on serving the old object. Building it on each call means every method sees whatever the fields hold at that moment, as the direct calls do now. The price is one seven-entry array per call. That is small, though anyone decoding very large numbers of positions might want to measure it.

Take a native record at base address 0x1000. Today FromNative hands latitude 0x1000, longitude 0x1004, the three single-byte members 0x1008, 0x1009 and 0x100A, altitude 0x100C and uncAltitude 0x100E, and passes fullNativeSize along unchanged each time. With the loop, the addresses come from the base plus 0, 4, 8, 9, 10, 12 and 14, so they are the same seven in the same order, and fullNativeSize is still forwarded as it is. ToNative gets identical addresses. Adding zero for latitude replaces the special first line without altering its result.

Failure handling has to survive as well. Suppose a string list load goes wrong at uncSemiMajor. Today latitude and longitude have already taken their new values, the method returns false at once, and uncSemiMinor and the rest are never asked. In the loop, the third entry returns false, the method leaves at the same point, and the same two members are changed. The index pointer goes to each member in the same sequence, so it ends up wherever the failing member leaves it. The binary load stops in the same way.

It would be tempting to make a failed load roll back while I am there, but that is a different behaviour, and the present comments describe partial results openly. tMIVOMEX_GSM_AST_APLIST calls this class for its referencePos in both load paths and returns false as soon as it does. I leave those semantics alone so that it sees nothing new.

Calling through the base type should be safe. This class derives from BaseDataItem and overrides each of the methods the loops use, so they are virtual members reachable through a BaseDataItem reference, and the members' own versions still run. Items are already added to a list of BaseDataItem, so the conversion is nothing new either. Equality is the one comparison I keep out of the loop: it depends on neither offsets nor order for its result, and calling Equals through the base type could choose a different overload if a member type happens to declare a typed one. The header comment says plainly that Equals stands apart, so whoever adds a member knows to visit it.

The size of 16 also stays a separate statement. It could be derived from the last offset plus padding, but that would need the member's size and an alignment rule, which is more machinery than one constant deserves. The comment on GetLayout records that the offsets have to fit within it, and the header already notes that the containing record places this one at offset 8, so the size is something outside code relies on.

Several comments become false once the order lives in one place, and they have to change with the code. The instruction to keep reader and writer offsets matched, the drift warning on ToNative, the order warning on the string list save and the advice to change the binary pair together all describe a duty that no longer exists. The note on partial results after a failed binary load stays true and can remain.

A test should pin the layout itself rather than only a round trip, because a round trip through a shared table passes even when an offset in that table is wrong. I would fill a 16-byte buffer with distinct bytes, read it, and check that altitude comes from bytes 12 and 13 and uncAltitude from byte 14. Alongside that, I would compare the string list order with a fixed expected list, check that a load failing midway returns false with the earlier members changed, and replace a field such as longitude with a new object before saving, to confirm that the replacement is what gets written.

@@ -1,7 +1,8 @@
 /*
  * Holds a reference position and converts it between a 16-byte native record, a string list and a
- * binary stream. Its seven members are visited in declaration order by every method; only the
- * native pair uses byte offsets, which include gaps for alignment. Within tMIVOMEX_GSM_AST_APLIST
+ * binary stream. GetLayout states the order and native offsets of its seven members once, and every
+ * other method except Equals and GetNativeSize walks it; only the native pair uses the offsets,
+ * which include gaps for alignment. Within tMIVOMEX_GSM_AST_APLIST
  * this record sits at offset 8, directly after the reference time.
  */
 using System;
@@ -34,52 +35,53 @@
         /// Byte 14; byte 15 is trailing padding that rounds the record up to 16.
         /// </summary>
         public tMIVOMEX_UINT8  uncAltitude = new tMIVOMEX_UINT8 ();
+
         /// <summary>
-        /// Each member is read from native plus a fixed offset (0, 4, 8, 9, 10, 12, 14), and
-        /// fullNativeSize is forwarded unchanged to all of them. These offsets must match ToNative
-        /// and the 16 returned by GetNativeSize.
+        /// Every member in serialised order, keyed by its byte offset in the native record. The
+        /// offsets must fit the 16 returned by GetNativeSize. The array is built on each call
+        /// because the members are public fields that a caller may replace.
+        /// </summary>
+        private KeyValuePair<int, BaseDataItem>[] GetLayout()
+        {
+            return new KeyValuePair<int, BaseDataItem>[]
+            {
+                new KeyValuePair<int, BaseDataItem>( 0, latitude ),
+                new KeyValuePair<int, BaseDataItem>( 4, longitude ),
+                new KeyValuePair<int, BaseDataItem>( 8, uncSemiMajor ),
+                new KeyValuePair<int, BaseDataItem>( 9, uncSemiMinor ),
+                new KeyValuePair<int, BaseDataItem>( 10, axisAngle ),
+                new KeyValuePair<int, BaseDataItem>( 12, altitude ),
+                new KeyValuePair<int, BaseDataItem>( 14, uncAltitude )
+            };
+        }
+
+        /// <summary>
+        /// Each member is read from native plus its GetLayout offset, and fullNativeSize is
+        /// forwarded unchanged to all of them.
         /// </summary>
         public override  unsafe void FromNative( System.IntPtr native, int fullNativeSize )
         {
             
-            System.IntPtr _ = new System.IntPtr(native.ToPointer());
-                latitude.FromNative ( _, fullNativeSize);
-                 _ = new System.IntPtr((System.Byte*) native.ToPointer() + 4);
-                longitude.FromNative ( _, fullNativeSize);
-                 _ = new System.IntPtr((System.Byte*) native.ToPointer() + 8);
-                uncSemiMajor.FromNative ( _, fullNativeSize);
-                 _ = new System.IntPtr((System.Byte*) native.ToPointer() + 9);
-                uncSemiMinor.FromNative ( _, fullNativeSize);
-                 _ = new System.IntPtr((System.Byte*) native.ToPointer() + 10);
-                axisAngle.FromNative ( _, fullNativeSize);
-                 _ = new System.IntPtr((System.Byte*) native.ToPointer() + 12);
-                altitude.FromNative ( _, fullNativeSize);
-                 _ = new System.IntPtr((System.Byte*) native.ToPointer() + 14);
-                uncAltitude.FromNative ( _, fullNativeSize);
+            foreach ( KeyValuePair<int, BaseDataItem> member in GetLayout() )
+            {
+                System.IntPtr _ = new System.IntPtr((System.Byte*) native.ToPointer() + member.Key);
+                member.Value.FromNative ( _, fullNativeSize);
+            }
                 
         }
 
         /// <summary>
-        /// Mirrors FromNative offset for offset; if the two drift apart, a record written here
-        /// would read back with members shifted.
+        /// Writes each member at the GetLayout offset that FromNative reads it from, so a record
+        /// written here reads back with every member in its place.
         /// </summary>
         public override  unsafe void ToNative( System.IntPtr native )
         {
             
-            System.IntPtr _ = new System.IntPtr(native.ToPointer());
-                latitude.ToNative ( _);
-                 _ = new System.IntPtr((System.Byte*) native.ToPointer() + 4);
-                longitude.ToNative ( _);
-                 _ = new System.IntPtr((System.Byte*) native.ToPointer() + 8);
-                uncSemiMajor.ToNative ( _);
-                 _ = new System.IntPtr((System.Byte*) native.ToPointer() + 9);
-                uncSemiMinor.ToNative ( _);
-                 _ = new System.IntPtr((System.Byte*) native.ToPointer() + 10);
-                axisAngle.ToNative ( _);
-                 _ = new System.IntPtr((System.Byte*) native.ToPointer() + 12);
-                altitude.ToNative ( _);
-                 _ = new System.IntPtr((System.Byte*) native.ToPointer() + 14);
-                uncAltitude.ToNative ( _);
+            foreach ( KeyValuePair<int, BaseDataItem> member in GetLayout() )
+            {
+                System.IntPtr _ = new System.IntPtr((System.Byte*) native.ToPointer() + member.Key);
+                member.Value.ToNative ( _);
+            }
                 
         }
 
@@ -97,27 +99,17 @@
         {
             // Each member consumes from the shared index in turn; on the first false the method
             // returns false, and members already read keep their new values.
-            if ( !latitude.LoadFromStringList ( strings, index ) ) return false;
-            if ( !longitude.LoadFromStringList ( strings, index ) ) return false;
-            if ( !uncSemiMajor.LoadFromStringList ( strings, index ) ) return false;
-            if ( !uncSemiMinor.LoadFromStringList ( strings, index ) ) return false;
-            if ( !axisAngle.LoadFromStringList ( strings, index ) ) return false;
-            if ( !altitude.LoadFromStringList ( strings, index ) ) return false;
-            if ( !uncAltitude.LoadFromStringList ( strings, index ) ) return false;
+            foreach ( KeyValuePair<int, BaseDataItem> member in GetLayout() )
+                if ( !member.Value.LoadFromStringList ( strings, index ) ) return false;
             return true;
         }
 
         public override  void SaveToStringList( IList<string> strings )
         {
-            // Order here must equal the load order above, or a saved list would load into the
-            // wrong members.
-            latitude.SaveToStringList ( strings );
-            longitude.SaveToStringList ( strings );
-            uncSemiMajor.SaveToStringList ( strings );
-            uncSemiMinor.SaveToStringList ( strings );
-            axisAngle.SaveToStringList ( strings );
-            altitude.SaveToStringList ( strings );
-            uncAltitude.SaveToStringList ( strings );
+            // GetLayout gives the load above the same order, so a saved list loads back into the
+            // members it came from.
+            foreach ( KeyValuePair<int, BaseDataItem> member in GetLayout() )
+                member.Value.SaveToStringList ( strings );
         }
 
         /// <summary>
@@ -146,13 +138,8 @@
         {
             // A new list is built on each call, ordered as the members are serialised.
             List<BaseDataItem> childItems = new List<BaseDataItem>();
-            childItems.Add(this.latitude);
-            childItems.Add(this.longitude);
-            childItems.Add(this.uncSemiMajor);
-            childItems.Add(this.uncSemiMinor);
-            childItems.Add(this.axisAngle);
-            childItems.Add(this.altitude);
-            childItems.Add(this.uncAltitude);
+            foreach ( KeyValuePair<int, BaseDataItem> member in GetLayout() )
+                childItems.Add(member.Value);
             return childItems;
         }
 
@@ -161,26 +148,16 @@
         {
             // Binary reading follows declaration order with no offsets or padding; a failing
             // member stops the load, leaving earlier members changed.
-            if ( !latitude.LoadFromBinary ( stream ) ) return false;
-            if ( !longitude.LoadFromBinary ( stream ) ) return false;
-            if ( !uncSemiMajor.LoadFromBinary ( stream ) ) return false;
-            if ( !uncSemiMinor.LoadFromBinary ( stream ) ) return false;
-            if ( !axisAngle.LoadFromBinary ( stream ) ) return false;
-            if ( !altitude.LoadFromBinary ( stream ) ) return false;
-            if ( !uncAltitude.LoadFromBinary ( stream ) ) return false;
+            foreach ( KeyValuePair<int, BaseDataItem> member in GetLayout() )
+                if ( !member.Value.LoadFromBinary ( stream ) ) return false;
             return true;
         }
 
         public override  void SaveToBinary( BinaryReaderWriter stream )
         {
-            // Writes in the order LoadFromBinary reads, so the two must be changed together.
-            latitude.SaveToBinary ( stream );
-            longitude.SaveToBinary ( stream );
-            uncSemiMajor.SaveToBinary ( stream );
-            uncSemiMinor.SaveToBinary ( stream );
-            axisAngle.SaveToBinary ( stream );
-            altitude.SaveToBinary ( stream );
-            uncAltitude.SaveToBinary ( stream );
+            // Writes in the order LoadFromBinary reads, since both walk GetLayout.
+            foreach ( KeyValuePair<int, BaseDataItem> member in GetLayout() )
+                member.Value.SaveToBinary ( stream );
         }
     }
 }
